Entities whose names are stored in the data blob with any lower-case letters can never be fetched, even under their exact spelling. Fetching should find an entity whatever the case of either name. Names differing only in case should count as repeats, with the later entry winning.

Fetch converts the requested name with ToUpperInvariant before it looks in the dictionary, while Load files each entry under the string exactly as it comes from the reader. The two sides agree only when the blob already holds the name in upper case. Any other entry is read in full and kept in memory, yet no argument to Fetch can reach it, because the lookup key never contains the lower-case letters that the stored key has. Nothing fails at load time; the caller simply gets null, which looks the same as an entity that does not exist.

Take a blob with an entry named "Fire_Hit". Today the dictionary key is "Fire_Hit", and both Fetch("Fire_Hit") and Fetch("FIRE_HIT") search for "FIRE_HIT" and return null. With the same conversion applied on load, the key becomes "FIRE_HIT" and both calls return the entry, as does Fetch("fire_hit"). An entry stored as "FIRE_HIT" keeps the same key as before.

Dropping the conversion in Fetch would make exact spellings work, but it would break callers that rely on a lower-case or mixed-case name finding an upper-case key. EntityProperty passes a filename straight to Fetch, so I want to keep that tolerance. A case-insensitive comparer on the dictionary would also work, but keeping the existing upper-case rule and putting it in one small helper is the smaller step. Load and Fetch then cannot drift apart again, and the blob format is untouched since only the in-memory key changes.

The one visible side effect is collisions. "FIRE_HIT" followed by "fire_hit" gives two keys today, and Fetch returns the first; afterwards they share a key and the second replaces it. That follows the existing rule that a repeated key overwrites the earlier one, so I accept it and say so in the comment. Whether real data has such pairs still has to be checked. A test should load a mixed-case name and fetch it in several spellings, confirm an upper-case name still resolves, and pin the later entry winning for a pair that differs only in case. A null name still throws in Fetch, as the comment there expects callers to check first.

@@ -1,8 +1,8 @@
 /*
  * Holds the property data for every entity, read in one pass from a binary blob into a dictionary
  * keyed by entity name. Load replaces the whole contents. It reads a count, then for each entry a
- * name followed by the entity's life time and its list of component records. Fetch looks names up
- * in upper case, so a match happens only when the stored key was written in upper case.
+ * name followed by the entity's life time and its list of component records. Names match without
+ * regard to case, because Load and Fetch both convert them to upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         {
             EntityPropertyData data;
             // name must not be null here; EntityProperty checks for that before calling.
-            if (_data.TryGetValue(name.ToUpperInvariant(), out data))
+            if (_data.TryGetValue(NormalizeName(name), out data))
                 return data;
 
             return null;
@@ -54,11 +54,20 @@
 
             for (int i = 0; i < count; ++i)
             {
-                string key = reader.ReadString();
-                // Keys are stored exactly as read, and a repeated key overwrites the earlier
-                // entry.
+                string key = NormalizeName(reader.ReadString());
+                // A repeated key overwrites the earlier entry, and names that differ only in
+                // case count as the same key.
                 _data[key] = ReadEntity(reader);
             }
+        }
+
+        /// <summary>
+        /// Turns an entity name into its dictionary key. Load and Fetch must both use this, or
+        /// stored entries can no longer be found.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         private static EntityPropertyData ReadEntity(BinaryReader r)
